The check that a failed live load keeps the stored server-control version at its default is unreliable. Load never clears that stored version, so the result depends on which tests ran first. A live load that answers with a config that is not JSON is never checked for leaving the version untouched. Each store test should start from a clean stored version, and both failure paths should be checked.

Load already puts each test in a known state. It deletes the three cached files, resets the purchase count, payer type, reachability, controller, sprites, store stand-in and currencies. It does not touch the "ServerControlVersion" player preference. The fallback test reads that key with PlayerPrefs.GetString("ServerControlVersion", "1.0.0") and expects "1.0.0". A successful live load probably stores a newer version there. If the live test runs first, that value carries over into the fallback test, and the assertion can fail even when the failed load behaved correctly. If the order is reversed, the same assertion passes. So the test checks test order, not the behaviour.

The fix belongs in Load, since that is where the file says it resets shared state. Deleting the key there means the "1.0.0" default really does stand for "never written by this test". I could reset the key inside the fallback test instead, but any other test that reads the version would have the same hidden dependency. Keeping all resets in one place matches how the rest of the state is handled. I delete the key rather than writing "1.0.0" into it. That way the assertion's default argument still means what it says.

With the reset in place, the assertion now means something. I also add the same check after the second failure, where the server answers with "<html>error</html>". Today that path only checks the title and the sprite count. A loader that parsed the version before rejecting the config could still overwrite the stored value, and nothing would catch it.

Here is how the order matters. Suppose the live test runs first and stores some version. Today the later unreachable-port load reads that stored value instead of "1.0.0", and the test fails for reasons unrelated to fallback. With the reset, the key is gone at the start of each Load, so the unreachable load yields "1.0.0" unless it wrote the key itself. The non-JSON load is held to the same standard. Nothing else changes: the title checks, the sprite count and the bundle file check stay as they are.

@@ -32,6 +32,9 @@
             File.Delete(Saved(f));
         // This lets a test plant a cached bundle that the load then has to deal with.
         if (savedBundle != null) File.WriteAllBytes(Saved("servercontrolassetbundle"), savedBundle);
+        // The stored store version is cleared as well, so a version saved by an earlier test's
+        // live load cannot decide whether a later failed live load appears to keep the default.
+        PlayerPrefs.DeleteKey("ServerControlVersion");
         // The purchase count picks the list. With 0, the first iapMSData entry rewards 2000; after
         // one purchase it rewards 4000.
         Global.noOfPurchasesDone = purchases;
@@ -178,6 +181,8 @@
             web = Serve("<html>error</html>");
             Assert.Equal("Store", Load(online: true)["miniStoreTitle"][0]["Title"].Value);
             Assert.Equal(2, ServerIAPHandler.AssetBundleSprites.Count);
+            // A config that is rejected must not change the stored version either.
+            Assert.Equal("1.0.0", PlayerPrefs.GetString("ServerControlVersion", "1.0.0"));
         }
         finally { StopServing(web); }
     }
